Start in Gameply_Menu decides each level's environment and spawn point with twenty-five separate `if (level_selection.levelselected == N)` blocks in a row. They are meant to be exclusive, but nothing in the code says so. Every block is tested even after one has matched. If a future level is added by copying a block and the number is left unchanged, two blocks run and the later one silently overwrites the player's spawn. The level dispatch should read as one exclusive choice on the selected level, so that a repeated level number is rejected when the script is built. What each level sets up must stay exactly as it is today.

Start first hides every entry of Level and shows the one at `levelselected - 1`. It then runs a long series of blocks, each of the form `if (level_selection.levelselected == N)`, for N from 1 to 25. Each block activates env1 or env2 and writes the player's position and yaw for that level. Block 1 also activates pln. Block 9 also prints a marker. The blocks have no `else` between them, so all twenty-five comparisons run every time Start runs, whichever level was chosen.

The behaviour is correct today only because the twenty-five numbers happen to differ and no block changes `levelselected`. Those two facts carry the design, yet the code leaves both implicit. A reader has to scan all the numbers to be sure no two blocks can fire together. The header comment calls it "a chain of independent ifs", which describes the shape accurately and also names the weakness.

The realistic risk comes from how levels get added. The natural way is to copy the last block and edit it. If the number is not updated, for example if the level 24 block is pasted and its constant stays at 24, the code still compiles. Both blocks would then run for level 24, and the second would overwrite the first block's position and yaw. Nothing would signal the mistake until someone spawned in the wrong place.

The idiom the code is reaching for is a single `switch (level_selection.levelselected)` with one `case` label per level. That states directly that the selection is exclusive. The value is read once instead of twenty-five times. The C# compiler also rejects two case labels with the same constant, so the copy-and-forget mistake becomes a build error rather than a silent overwrite. `levelselected` is used as an array index just above, so it is an integral value, and switching on it is legal.

I also thought about a table: arrays of positions and yaws indexed by level, with one block of code applying them. That would be shorter. However, the blocks are not uniform. Level 1 activates pln, level 9 prints a marker, and the environment changes at level 9. Each of those would need its own special case outside the table. The positions would also lose their obvious tie to a level number and be reduced to a row index in a long float list. The switch keeps each level's setup readable in one place, and it is the smaller, more faithful change to the shape that is already there.

I also considered turning the ifs into an `if / else if` ladder. That would make the blocks exclusive at run time, but it would not catch a duplicated number. The ladder would simply take the first match and quietly ignore the second block. Only the switch turns that mistake into something the compiler reports.

To keep the change focused on the dispatch, I am leaving every body line as it is. The env SetActive calls, the position and eulerAngles assignments, the print, the pln activation and the comments inside the bodies keep their current twelve-space indentation. The `case N:` labels go at the same eight-space level as the switch braces. That is a common C# layout, and it means the only code lines that change are the dispatch lines. Each block's `if (...)`, opening brace, closing brace and the blank line before it collapse into a `break;` and the next `case` label. The blank line between position and eulerAngles inside levels 11, 12 and 13 is part of those bodies, and I am keeping it.

The closing brace of the old level 25 block becomes the closing brace of the switch, preceded by that case's `break;`. I am not adding a `default` label. Today, a value with no matching block, such as 26 when Level has at least 26 entries, runs no block at all. Player and both environments stay as the scene placed them. A switch with no default does exactly the same. Adding a default that did something would change behaviour the task does not ask to change.

Some comments become wrong with this change. The header comment says "A chain of independent ifs then picks the environment" and "Each branch also puts player…". Both will now describe a switch and its cases. The note that level 1 is the only "branch" activating pln moves just below the switch's opening brace, directly above `case 1:`, and says "case". The note before level 25, "Level 25 is the last branch…", becomes "the last case". The rest of that comment stays as it is, because the fall-through behaviour it describes for values above 25 does not change. The "From level 9 on" comment and the yaw comments inside level 1 and level 18 remain accurate.

Take levelselected equal to 7. Under the present lines, Start compares 7 against every constant from 1 to 25. Only the seventh block matches, so env1 is activated, the player goes to (-28.96, 0.63, -50.3), and the yaw is set to -54.177. Under the new lines, the switch jumps straight to `case 7`, runs the same three statements and breaks. The result is the same environment, position and yaw, reached with one comparison.

Now take levelselected equal to 9. Under the present lines, the ninth block prints "level_999", activates env2, places the player at (-58.804, 0.42, 134.727) with yaw -90, and the remaining sixteen comparisons all fail. Under the new lines, `case 9` does the same four things in the same order and breaks. The order of the statements within each level is unchanged, so anything that depends on env2 being active before the player moves still sees the same sequence.

The edge cases around the range stay exactly as they are, because the index line before the switch is untouched. A selection of 0 still throws IndexOutOfRangeException on `Level[level_selection.levelselected - 1]` before the switch is reached, as the existing comment states. A selection above Level.Length throws in the same way. A selection from 26 up to Level.Length, if the array is ever that long, still shows its Level object and matches no case. Nothing here changes which level objects are active, which environment is switched on, or when Start runs.

The only caller I know of attaches the component with `AddComponent<Gameply_Menu>()`. The public fields Level, player, pln, env1 and env2 keep their names and types, so scene wiring and that call are unaffected. Update stays empty.

A play-mode test should pin down that each level from 1 to 25 still produces the same active environment, the same player position and the same eulerAngles as before. Level 1 matters for pln, level 7 for its odd yaw, levels 8 and 9 for the env1 to env2 boundary, and level 18 for the 172.854 heading. A further case worth keeping is a value above 25 that still fits Level, to confirm the player is left where the scene placed them.

@@ -1,8 +1,8 @@
 /*
  * Sets up the gameplay scene for the level in level_selection.levelselected, a 1-based number
  * written by Levels and by Controlmanager.Next. Start hides every entry of Level and then shows
- * the one at index levelselected - 1, so the array must be in level order. A chain of independent
- * ifs then picks the environment, env1 for levels 1 to 8 and env2 for 9 to 25. Each branch also
+ * the one at index levelselected - 1, so the array must be in level order. A single switch on that
+ * number then picks the environment, env1 for levels 1 to 8 and env2 for 9 to 25. Each case also
  * puts player at a fixed world position and yaw for that level. All the setup happens once in
  * Start.
  */
@@ -35,193 +35,147 @@
         // Level.Length, throws IndexOutOfRangeException, and the rest of Start, including player
         // placement, does not run.
         Level[level_selection.levelselected - 1].SetActive(true);
-        // Level 1 is the only branch that also activates pln.
-        if (level_selection.levelselected == 1)
+        switch (level_selection.levelselected)
         {
+        // Level 1 is the only case that also activates pln.
+        case 1:
             env1.SetActive(true);
             // Setting eulerAngles replaces the whole rotation, leaving only a yaw. In env1 most
             // levels face -90 degrees, level 1 faces 0 and level 7 faces -54.177.
             player.transform.position = new Vector3(-71.35843f, 0.59494966f, -33.68f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
             pln.SetActive(true);
-        }
-        if (level_selection.levelselected == 2)
-        {
+            break;
+        case 2:
             env1.SetActive(true);
             player.transform.position = new Vector3(4.838194f, 0.63f, 6.69f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 3)
-        {
+            break;
+        case 3:
             env1.SetActive(true);
             player.transform.position = new Vector3(-24.42231f, 0.63f, -52.77f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 4)
-        {
+            break;
+        case 4:
             env1.SetActive(true);
             player.transform.position = new Vector3(-12.98f, 0.63f, -49.2f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 5)
-        {
+            break;
+        case 5:
             env1.SetActive(true);
             player.transform.position = new Vector3(11.59f, 0.536f, 4.186457f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 6)
-        {
+            break;
+        case 6:
             env1.SetActive(true);
             player.transform.position = new Vector3(-26.72f, 0.58f, 69.7f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 7)
-        {
+            break;
+        case 7:
             env1.SetActive(true);
             player.transform.position = new Vector3(-28.96f, 0.63f, -50.3f);
             player.transform.eulerAngles = new Vector3(0f, -54.177f, 0f);
-
-        }
-        if (level_selection.levelselected == 8)
-        {
+            break;
+        case 8:
             env1.SetActive(true);
             player.transform.position = new Vector3(-17.66f, 0.46f, 79.33f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
+            break;
         // From level 9 on, env2 is activated instead of env1. The print only writes a marker to
         // the console.
-        if (level_selection.levelselected == 9)
-        {
+        case 9:
             print("level_999");
             env2.SetActive(true);
             player.transform.position = new Vector3(-58.804f, 0.42f, 134.727f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 10)
-        {
+            break;
+        case 10:
             env2.SetActive(true);
             player.transform.position = new Vector3(110.2859f, 0.39f, 21.62f);
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 11)
-        {
+            break;
+        case 11:
             env2.SetActive(true);
             player.transform.position = new Vector3(-27.33577f, 0.33f, 120.31f);
 
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 12)
-        {
+            break;
+        case 12:
             env2.SetActive(true);
             player.transform.position = new Vector3(-18.59f, -0.08f, -7.76284f);
 
             player.transform.eulerAngles = new Vector3(0f, -90f, 0f);
-
-        }
-        if (level_selection.levelselected == 13)
-        {
+            break;
+        case 13:
             env2.SetActive(true);
             player.transform.position = new Vector3(-34.26f, -0.08f, -7.76284f);
 
             player.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-
-        }
-        if (level_selection.levelselected == 14)
-        {
+            break;
+        case 14:
             env2.SetActive(true);
             player.transform.position = new Vector3(45.43f, -0.07f, 46.46098f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 15)
-        {
+            break;
+        case 15:
             env2.SetActive(true);
             player.transform.position = new Vector3(-49.89f, -0.16f, -26.3538f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 16)
-        {
+            break;
+        case 16:
             env2.SetActive(true);
             player.transform.position = new Vector3(-31.79f, 0.36f, 107.69f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 17)
-        {
+            break;
+        case 17:
             env2.SetActive(true);
             player.transform.position = new Vector3(-71.03f, 0.36f, 105.57f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 18)
-        {
+            break;
+        case 18:
             env2.SetActive(true);
             player.transform.position = new Vector3(74.83f, 0.36f, 135.46f);
             // Yaw differs per env2 level, for example 0, 90, 180 or 172.854 degrees, and sets the
             // car's heading at spawn.
             player.transform.eulerAngles = new Vector3(0f, 172.854f, 0f);
-
-        }
-        if (level_selection.levelselected == 19)
-        {
+            break;
+        case 19:
             env2.SetActive(true);
             player.transform.position = new Vector3(98.65f, 0.45f, 7.85f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 20)
-        {
+            break;
+        case 20:
             env2.SetActive(true);
             player.transform.position = new Vector3(-49.72f, -0.1f,  116.49f);
             player.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-
-        }
-        if (level_selection.levelselected == 21)
-        {
+            break;
+        case 21:
             env2.SetActive(true);
             player.transform.position = new Vector3(-127.6022f, -0.09f, 87.04f);
             player.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-
-        }
-        if (level_selection.levelselected == 22)
-        {
+            break;
+        case 22:
             env2.SetActive(true);
             player.transform.position = new Vector3(57.12f, -0.11f, -8.44f);
             player.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-
-        }
-        if (level_selection.levelselected == 23)
-        {
+            break;
+        case 23:
             env2.SetActive(true);
             player.transform.position = new Vector3(48.51f, -0.11f, 94.5f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        if (level_selection.levelselected == 24)
-        {
+            break;
+        case 24:
             env2.SetActive(true);
             player.transform.position = new Vector3(-5.11f, -0.4282858f, -4.09f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
-        }
-        // Level 25 is the last branch. A selection above 25 that still fits Level shows its Level
+            break;
+        // Level 25 is the last case. A selection above 25 that still fits Level shows its Level
         // object but leaves player and both environments as the scene placed them.
-        if (level_selection.levelselected == 25)
-        {
+        case 25:
             env2.SetActive(true);
             player.transform.position = new Vector3(102.6f, 0.43f, 10.12f);
             player.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-
+            break;
         }
 
 
